The tote list on the retrieve orders page accepts entries that are not tote numbers. Pressing add with nothing typed, or only spaces, puts a blank tote in the list, and so does a blank scan. That entry uses up one of the places allowed for the assigned orders. The same tote can also be listed twice when one entry carries a leading or trailing space. Blank input should not be addable, a blank scan should be ignored, and surrounding white space should be dropped before the duplicate check and from the listed number, so each order gets a real, distinct tote.

The page pairs each order with a tote number, so every item in `ToteList` has to be the number of an actual tote, and no tote should appear twice. At present neither is ensured. The only thing `CanExecuteAddToteNumber` looks at is whether `ToteList.Count` has reached the assigned order count. It never looks at what is about to be added, so the add command is enabled on an empty entry for as long as there is room.

`AddToteNumber` does not make up for that. It goes straight to asking whether the list contains `ToteNumber` and adds the value if it does not. Take "3" assigned orders, two totes listed and nothing typed yet. The limit check compares 2 with 3 and allows the add, the list does not contain null, and null becomes the third tote. The list is now full, so the picker can no longer add the tote that is really needed. Whether such an entry can even be selected for removal still has to be checked, but it should not get in at all.

The second weakness is in the duplicate check, which is an exact string comparison. With "T100" already listed, typing "T100 " with a trailing space passes the check, and the list then holds two strings for one physical tote. Two orders would probably end up mapped to the same tote, which is the very thing the duplicate alert is meant to prevent. Soft keyboards that append a space after a suggestion, and scanners that send a trailing control character such as a carriage return, make this easy to trigger without anyone noticing.

For the blank case I want the add command to be disabled rather than have an alert appear. The file already expresses "this cannot be added now" through the command's enabled state when the limit is reached, and an empty entry is the same sort of condition: there is nothing to add yet. An alert for pressing a button on an empty field would be one more dialog to dismiss while handling totes. So `CanExecuteAddToteNumber` first requires `ToteNumber` to hold something other than white space, and then asks about room.

That makes the command depend on the text, so it has to be re-evaluated when the text changes. `ToteNumber` is an auto-property today and tells nobody when it is assigned. I give it a backing field, `toteNumber`, and let the setter raise `RaiseCanExecuteChanged` on `AddToteNumberCommand`. Without this the button would stay disabled after the first character was typed, which would be worse than the present fault. The command is created in the constructor, and a binding can only assign the property on a finished view model, so the setter can rely on the command being there. This does assume that the page binds the entry so that each keystroke reaches the property, which is probably so but worth confirming on the device.

The scan path needs separate care, because it shares the same check. `BarcodeScanned` calls `CanExecuteAddToteNumber` before it assigns `ToteNumber`. If I only added the blank test to that method, a scan arriving while the entry is empty would be judged by the empty entry and dropped, and that is the normal situation when scanning. The fix would then break scanning altogether. For that reason I split the limit out into `HasRoomForTote`, which keeps the existing comparison and its documented treatment of null and non-numeric counts.

`BarcodeScanned` then asks the two questions that matter for a scan: is there room, and does `BarcodeData` hold anything but white space. If either answer is no, the scan is dropped without an alert, which is how a scan at the limit is treated already. Because the test comes before the assignment, a blank scan does not overwrite something the picker has half typed. An alternative is to assign `ToteNumber` first and then call the command's own check, but then a rejected scan would replace the pending text, so I prefer to look at the scanned data directly.

I also keep a blank test inside `AddToteNumber` itself. The method is public and the scan handler calls it directly, so the command's enabled state is not a guarantee for every route into it. There it simply returns, leaving the list as it was. The limit is not repeated in the method, since both the command and the scan handler already test for it beforehand, and I have no reason to alter that arrangement.

For padding, `AddToteNumber` trims `ToteNumber` before the duplicate check. The comparison and the add that follow both read the property, so they see the trimmed value with no further changes. With "T100" listed and "T100 " entered, the present code adds a second item, whereas the new code compares "T100" with "T100", finds it and takes the duplicate route. With an empty list and " T200" entered, the present code lists " T200" and the new code lists "T200". Trimming here instead of in the setter matters: a setter that trimmed would interfere with text while it is still being typed.

Some things I deliberately leave alone. The comparison remains case-sensitive, because nothing here says that "t100" and "T100" are the same tote, and guessing wrong would refuse a valid one. White space inside a number is also kept, since only the ends are clearly noise. `Trim` and `IsNullOrWhiteSpace` use the same notion of white space, so a value that passes the blank test can never become empty once trimmed.

The comments have to follow the behaviour. The overview at the top says the enabled state exists to enforce the order limit, and it now has to mention the empty entry too. The text describing the limit moves with the comparison to `HasRoomForTote`, and the remark in the scan handler has to cover blank scans as well as the limit.

A test should pin down both routes. With room left, null, "" and "   " should leave the command disabled, and a direct call to `AddToteNumber` should leave the list unchanged. Assigning "T100" should raise the command's changed event and enable it. Adding "T100" and then " T100 " should leave one item. For scans, the important case is a valid barcode arriving while the entry is empty, which must still be added, next to a blank barcode that must leave both the list and the entry text as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets a picker choose which assigned orders to pick, either as a count of orders or by pairing
  * each order with a scanned or typed tote number, and then opens the item picking page with them.
- * Totes are collected in ToteList through the add and remove commands, and their enabled state is
- * refreshed after each change so that no more totes than assigned orders can be added. A barcode
+ * Totes are collected in ToteList through the add and remove commands, never blank and without
+ * surrounding white space. The enabled state of adding is refreshed after each change so that no
+ * more totes than assigned orders can be added, and nothing while the entry is blank. A barcode
  * scan, whether from a hardware scanner event or a camera dialog result, adds a tote only when the
  * tote entry control with ID 0 has focus, which ControlFocused tracks in controlWithFocus.
  * OnNavigatedTo subscribes to those events and refreshes the bound order count and picking mode.
@@ -34,6 +35,7 @@
         /// </summary>
         private int controlWithFocus;
         private OrderPickingOperation pickingOperation;
+        private string toteNumber;
         private string selectedToteNumber;
         private IEnumerable<PickableOrder> assignedOrders;
 
@@ -55,7 +57,24 @@
         public DelegateCommand LoadOrdersCommand { get; private set; }
         public DelegateCommand AddToteNumberCommand { get; private set; }
         public DelegateCommand RemoveToteNumberCommand { get; private set; }
-        public string ToteNumber { get; set; }
+
+        /// <summary>
+        /// Text of the tote number entry. AddToteNumberCommand is only enabled while it holds more
+        /// than white space, so every assignment refreshes that command.
+        /// </summary>
+        public string ToteNumber
+        {
+            get
+            {
+                return toteNumber;
+            }
+
+            set
+            {
+                toteNumber = value;
+                AddToteNumberCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string SelectedToteNumber
         {
@@ -81,11 +100,25 @@
         #region Command functions
 
         /// <summary>
+        /// The entry can be added when it holds more than white space and the list has room for
+        /// another tote. Example: an entry of "  " returns false however few totes are listed.
+        /// </summary>
+        private bool CanExecuteAddToteNumber()
+        {
+            if (string.IsNullOrWhiteSpace(ToteNumber))
+            {
+                return false;
+            }
+
+            return HasRoomForTote();
+        }
+
+        /// <summary>
         /// Caps the number of totes at the assigned order count. NumberOfAssignedOrders goes
         /// through Convert.ToInt32, so null counts as 0 and disables adding, and a non-numeric
         /// string throws FormatException. Example: "3" assigned with 3 totes listed returns false.
         /// </summary>
-        private bool CanExecuteAddToteNumber()
+        private bool HasRoomForTote()
         {
             if (ToteList.Count >= Convert.ToInt32(NumberOfAssignedOrders))
             {
@@ -211,12 +244,22 @@
         }
 
         /// <summary>
+        /// Adds the entered tote without its surrounding white space; a blank entry adds nothing.
         /// A duplicate tote is rejected with an alert, the entry is cleared and focus is requested
         /// back on control 0. Refreshing AddToteNumberCommand afterwards disables it once the list
         /// reaches the assigned order count.
         /// </summary>
         public async void AddToteNumber()
         {
+            // The command is disabled for a blank entry, but this method is also called directly.
+            if (string.IsNullOrWhiteSpace(ToteNumber))
+            {
+                return;
+            }
+
+            // Trimmed before the duplicate check, so that "T100 " is recognized as "T100".
+            ToteNumber = ToteNumber.Trim();
+
             if (!ToteList.Contains(ToteNumber))
             {
                 ToteList.Add(ToteNumber);
@@ -268,8 +311,10 @@
 
             if (controlWithFocus == 0) /*if focused control is tote number entry control*/
             {
-                // At the tote limit, the scan is dropped without an alert.
-                if(CanExecuteAddToteNumber())
+                // CanExecuteAddToteNumber judges the text already in the entry, so the scanned data
+                // is checked here instead. At the tote limit, or when the scan is blank, the scan is
+                // dropped without an alert and the entry keeps its text.
+                if(HasRoomForTote() && !string.IsNullOrWhiteSpace(barcodeScanData.BarcodeData))
                 {
                     ToteNumber = barcodeScanData.BarcodeData;
                     AddToteNumber();
